Anyone who alternates between a few Fertigungsaufträge at the terminal has to type or search each number again, because TerminalFertigungsauftragPicker remembers nothing. Let the Up and Down arrow keys recall the last ten selected order numbers, newest first, without duplicates, and let Down lead back to the user's own entry. A recalled number should behave like a typed one: AuswahlGeändert fires and the order is checked on leaving the field. FAPnummer, MaschineID and ArbeitskraftID must be reset on recall, since they belong to an earlier search. Orders rejected for their status should no longer be offered. Protected fields stay unchanged.

The picker knows exactly one order at a time. When the Fertigungsauftrag setter receives a value, it writes value.VolleNummer into tbNummer and value.AuftragNummer into auftragsnummer, and the previous number is gone. In ProcessCmdKey, a key that is not the search key goes straight to base.ProcessCmdKey, so Up and Down do nothing specific to orders. Someone who switches between two or three orders therefore has to type the whole number or go through the search every time.

What is missing is a short memory of selected numbers and a way to step through it from the keyboard. Up and Down suit this well, because in a single-line text box they only move the caret, which Left and Right do as well. I compare keyData with the bare Keys.Up and Keys.Down, so combinations with Ctrl, Shift or Alt keep going to the base handling.

The natural place to remember an order is the Fertigungsauftrag setter. The host assigns orders through this property itself, and the search and the validation probably end there too. If I recorded in each of those paths separately, an order assigned by the host would be forgotten, or the host would have to cooperate. With the setter, every non-null order that becomes the selection is recorded in one place.

The setter has one trap. Assigning tbNummer.Text raises AuswahlGeändert, and the host looks at the order's Status in connection with that event. A host may therefore reject the order inside the handler and assign something else before the outer setter has finished. For this reason I record only after the text assignment, and only if the auftrag field still refers to the same object as value. I use Object.ReferenceEquals so that the check does not depend on any comparison the order class may define.

I store the strings from VolleNummer and not the order objects. An object kept for an hour would carry an old Status, and the whole purpose of the status check is to look at the current one. The string is also exactly what the setter puts into the text box today, so a recalled number has the form that the field already shows after any selection.

A recall only changes the text and does not load the order. Loading on each key press would create an order object for every number the user merely passes on the way to the right one. As a result, a recall has the same meaning as typing: AuswahlGeändert fires through tbNummer_TextChanged, and Fertigungsauftrag still returns the previous order until the field is validated. Hosts already have to cope with that state, because every typed digit raises the same event.

FAPnummer, MaschineID and ArbeitskraftID need care. The host uses them to preselect the position, the machine and the worker, and they come from a search for one particular order. If they survived a recall, a machine from the earlier search could be applied to a different order. I therefore reset all three before the text changes, so that the handler already sees the empty values. The price is that stepping back to one's own entry does not restore them. I accept that, because the host has probably applied them when the search result arrived.

Stepping needs a position and a saved entry. The value -1 in verlaufIndex means that the user's own text is in the field, and this text is saved in eigeneEingabe on each step that starts from there. Entries equal to the saved text are skipped, since otherwise the first Up after a selection would recall the number already displayed and look like a dead key. If there is no further number in the chosen direction, the method returns false and the key reaches base.ProcessCmdKey as it does now.

As an example, take three orders whose VolleNummer values are FA101, FA102 and FA103, selected in that order, so that FA103 is displayed. Today Up leaves the text at FA103. With the new lines the list is FA103, FA102, FA101. The first Up saves FA103, skips the equal entry at index 0 and shows FA102. The second Up shows FA101, and a third finds nothing more and goes to the base. From FA101, Down shows FA102, and another Down skips index 0 and returns to the saved FA103.

The position must also be dropped when the text changes in any other way, for instance when the user types or the host sets Nummer to an empty string. A flag that marks a recall in progress would be the obvious solution, but it gives the wrong answer if the handler changes the text again during the recall. Instead, tbNummer_TextChanged compares the text with the entry at verlaufIndex and falls back to -1 if they differ. This requires verlaufIndex to be set before the text is assigned, and the new method does it in that order.

Every change to the list resets verlaufIndex to -1 as well, because removing or inserting an entry shifts the others. This matters when a recalled number is confirmed: the text then stays the same, so no text change would reset the position, although the number moves to the front. It also ensures that the comparison in tbNummer_TextChanged never reads beyond the end of a shortened list.

The status check gets one addition. If neu.Status is not Eingesteuert, the number is removed from the list before the ArgumentException is thrown, and the message stays as it is. Suppose FA102 from the example has since lost that status and is recalled. The same message results as today, and the list then holds only FA103 and FA101. I do this only for the status and not for every exception, because a failed load may be a passing problem and should not cost the user the number. An order selected by another path with an unsuitable status is dropped in the same way once it is validated.

The list belongs to the control instance, holds at most ten numbers and is not saved anywhere. A static list would mix the numbers of several pickers, and a stored one would need a format and a place that this control does not have today. Ten is enough for alternating between current orders and still quick to step through. Whether the host treats the plain arrow keys specially while the picker has the focus still has to be checked, because a successful recall returns true and consumes the key.

A test should pin down the sequence from the example, including the skipped entry and the way back to the saved text. It should also show that selecting the same order twice leaves one entry, that an eleventh number pushes out the oldest, and that typing after a recall starts again at the newest entry. Further cases are a Protected field, where the text must not change, a handler that replaces the order during the setter, and a rejected status. Finally, the three search values must already be empty when AuswahlGeändert arrives for a recall.

@@ -2,6 +2,7 @@
 using WindowsControlLibrary.BaseControls;
 using WindowsControlLibrary.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -79,6 +80,17 @@
         /// <summary>Maschine-ID der verknüpften
         /// Fertigungsaufgabe</summary>
         public int MaschineID = 0;
+        /// <summary>Höchstzahl der gemerkten Auftragsnummern</summary>
+        private const int VerlaufLänge = 10;
+        /// <summary>Volle Nummern der zuletzt gewählten
+        /// Fertigungsaufträge, die neueste zuerst</summary>
+        private List<string> verlauf = new List<string>();
+        /// <summary>Position im Verlauf oder -1, solange die eigene
+        /// Eingabe im Textfeld steht</summary>
+        private int verlaufIndex = -1;
+        /// <summary>Eingabe, die vor dem Blättern im Textfeld
+        /// stand</summary>
+        private string eigeneEingabe = "";
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -100,6 +112,10 @@
                 {
                     tbNummer.Text = value.VolleNummer;
                     this.auftragsnummer = value.AuftragNummer;
+                    // The text change above lets the host react at once; an order it has already
+                    // replaced there is not remembered.
+                    if (Object.ReferenceEquals(this.auftrag, value))
+                        NummerMerken(value.VolleNummer);
                 }
                 else
                 {
@@ -129,6 +145,11 @@
         /// </summary>
         private void tbNummer_TextChanged(object sender, EventArgs e)
         {
+            // Any text other than the recalled entry is the user's own again, so the next recall
+            // starts at the newest number.
+            if (this.verlaufIndex >= 0 && tbNummer.Text != this.verlauf[this.verlaufIndex])
+                this.verlaufIndex = -1;
+
             // Raised only when a host has subscribed, including for changes made by the property
             // setter.
             if (this.Eh_AuswahlGeändert != null)
@@ -144,6 +165,13 @@
                 Suchen();
                 return false;
             }
+            // Up recalls older numbers, Down newer ones. Without a further number the key goes on
+            // to the base handling; a protected field is never changed.
+            if (!Protected && keyData == Keys.Up && VerlaufBlättern(1))
+                return true;
+            if (!Protected && keyData == Keys.Down && VerlaufBlättern(-1))
+                return true;
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -203,6 +231,9 @@
 
                 if (neu.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert)
                 {
+                    // An order that can no longer be selected is not offered again.
+                    NummerVergessen(neu.VolleNummer);
+
                     string message = "Der Fertigungsauftrag hat den Status {0}. Er muss aber Eingesteuert sein.";
                     throw new ArgumentException(
                         ZephirGlobalization.Sprachtools.Translate(message, neu.Status.Bezeichnung)
@@ -244,6 +275,66 @@
             return tryGet;
         }
 
+        /// <summary>
+        /// Setzt die Nummer an den Anfang des Verlaufs. Jede Nummer
+        /// ist nur einmal enthalten, die älteste fällt heraus
+        /// </summary>
+        private void NummerMerken(string nummer)
+        {
+            if (String.IsNullOrEmpty(nummer))
+                return;
+
+            NummerVergessen(nummer);
+            this.verlauf.Insert(0, nummer);
+
+            if (this.verlauf.Count > VerlaufLänge)
+                this.verlauf.RemoveAt(this.verlauf.Count - 1);
+        }
+
+        /// <summary>
+        /// Entfernt die Nummer aus dem Verlauf
+        /// </summary>
+        private void NummerVergessen(string nummer)
+        {
+            // The entries move, so a position within the list is no longer valid.
+            this.verlaufIndex = -1;
+            this.verlauf.Remove(nummer);
+        }
+
+        /// <summary>
+        /// Blättert im Verlauf und schreibt die gefundene Nummer in das
+        /// Textfeld. Geladen und geprüft wird der Auftrag erst beim
+        /// Verlassen des Feldes
+        /// </summary>
+        /// <param name="schritt">1 für ältere, -1 für neuere Nummern</param>
+        /// <returns>FALSE, wenn es in dieser Richtung keine weitere
+        /// Nummer gibt</returns>
+        private bool VerlaufBlättern(int schritt)
+        {
+            if (this.verlaufIndex < 0)
+                this.eigeneEingabe = tbNummer.Text;
+
+            // An entry equal to the user's own text is skipped, otherwise the key would seem to
+            // have no effect.
+            int ziel = this.verlaufIndex + schritt;
+            while (ziel >= 0 && ziel < this.verlauf.Count && this.verlauf[ziel] == this.eigeneEingabe)
+                ziel += schritt;
+
+            if (ziel < -1 || ziel >= this.verlauf.Count)
+                return false;
+
+            // Position, machine and worker belong to an earlier search. They are reset before the
+            // text change, whose selection event would still apply them.
+            this.FAPnummer = "";
+            this.MaschineID = 0;
+            this.ArbeitskraftID = 0;
+
+            // Set before the text, because the text change compares the text with this entry.
+            this.verlaufIndex = ziel;
+            tbNummer.Text = (ziel < 0) ? this.eigeneEingabe : this.verlauf[ziel];
+            return true;
+        }
+
         public bool Protected
         {
             get { return this.tbNummer.Protected; }
